The extend building dialog shows only the price. A player who cannot afford the extension learns this, and how much is missing, only after pressing the consume button and getting the caution. While money is below the price, the price label should also show the missing amount, as in "5,000 (-1,800)", and it should follow changes in money or price while the dialog is up. An affordable price looks as it does today, and the caution keeps reporting the same figure. A consume press once the dialog has let go of its building should do nothing.

Today the price label is written in one place. SetObject stores the building, passes its Price through Util.Number2StringComma and hands the result to m_PriceFont. The player's money plays no part in that, so a price the player can pay and one they cannot look exactly alike.

The comparison with money happens only under ConsumeButton. There the code checks PlayerController.GetMoney() against Price and, if money is lower, builds a LostMoney entry and opens the SHORTAGE_MONEY caution. The dialog can therefore work out the useful number, but it does so only after the player has committed to a press that cannot succeed.

The label also goes stale. It is drawn once in SetObject, while the consume branch reads money and Price afresh. Money probably keeps moving while a dialog is up, so a shortfall drawn only once would soon be wrong. Showing the missing amount is worth doing only if the label is kept current, which makes this more than a change of one string.

I want a single calculation of the shortfall, used by both the label and the caution. GetShortage reads money once, returns Price minus the truncated money when money is below Price, and returns zero otherwise. The truncation to int is what the consume branch does already, so LostMoney keeps its value, and the two figures cannot drift apart through separate arithmetic.

With a price of 5000 and 3200 money, the present lines show "5,000" and a consume press opens the caution with LostMoney at 1800. Under the new lines the label reads "5,000 (-1,800)" as soon as SetObject runs, and the press still sends 1800. If money then climbs to 5000 while the dialog is open, the label goes back to "5,000" and the next press goes on to StartExtend.

The boundary deserves care. Money equal to the price is enough today, because the comparison is strictly less than, and I keep it that way. The cast suggests that money may carry a fraction. If it does, 4999.5 against 5000 is still short, and truncating gives 4999, so the shortfall is 1 in both the old and the new arithmetic. For money that is not negative, a strict shortage always gives at least 1, so testing for a shortfall above zero picks the same branch as the present comparison.

I considered a separate text field for the shortfall. It would follow the pattern of the other TextMeshHelper members, but it would have to be wired up on the dialog's object before anything appeared, and until then it would be an unset reference. Extending the existing price label needs no such setup. Colouring the label is another option, but nothing here sets a colour on a TextMeshHelper, and a colour would not tell the player how much is missing anyway.

The label's width and font still have to be checked in the game. The longer text needs room for two amounts, and the font needs a space, parentheses and a minus sign besides digits and commas. I keep the layout in one format constant, so adjusting it later is a matter of one string.

For keeping the label current, Opened is the natural hook, since it calls CheckTouch and so probably runs every frame while the dialog is open. I refresh before CheckTouch, so that a press handled there follows a label that has just been brought up to date. Open is an empty override that I use in the same way, which covers the time when the dialog is still appearing. Building strings every frame would be wasteful, so the last drawn price and shortfall are remembered and the text is set again only when one of them differs.

SetObject itself draws without that comparison. A new building may have the same price and shortfall as the previous one, and an unconditional draw means the remembered values never decide whether a fresh object gets its label. It also keeps SetObject reading Price straight from the object it was given. Its signature is untouched: UIController passes a description, the building and a null callback, and that call compiles as before and differs only in the label when money is short.

The refresh has to cope with having no building, because Open may well run before SetObject and because the reference is dropped after a successful extension. In that state it simply leaves the label alone. The consume branch has a related flaw: it reads Price in its first condition, while the null test sits only in the else branch, after the read. A press with no building would throw before that test could help. I move the test to the front, where it ends the case quietly, and the later condition is then just the StartExtend call.

The rest of the purchase keeps its shape. The caution type and the LostMoney key are the same, StartExtend is still tried only when there is no shortage, and the block that closes the dialog and calls back still depends on it returning true. A StartExtend that returns false still leaves the dialog with its building, so the label goes on following money.

A test should pin the label for money below, equal to and above the price: "5,000 (-1,800)" for 3200, and plain "5,000" for both 5000 and 6000. It should raise money between two Opened calls and see the suffix vanish, then lower it and see the suffix return. It should check that LostMoney equals the amount in the label, that calling SetObject for a second building replaces the text, and that a consume press with no building opens no caution and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for paying to extend a building. SetObject must be called before the consume
  * button is used: it stores the target object and an optional callback, and fills in the
- * description and the comma-formatted price. On consume, if the player's money is below the price,
- * a shortage caution reports the missing amount. Otherwise StartExtend runs, and on success the
- * dialog closes, drops its reference and fires the callback.
+ * description and the comma-formatted price. While the player's money is below the price, the
+ * price label also carries the missing amount, and it follows changes in either value for as long
+ * as the dialog is up. On consume, a shortage caution reports the missing amount if there is one.
+ * Otherwise StartExtend runs, and on success the dialog closes, drops its reference and fires the
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     //拡張を実行した時のコールバック
     private Action m_onExtend = null;
 
+    //所持金不足時の価格表示（{0}:価格 {1}:不足額）
+    private const string SHORTAGE_PRICE_FORMAT = "{0} (-{1})";
+
+    //現在表示中の価格
+    private int m_ShownPrice = 0;
+
+    //現在表示中の不足額
+    private int m_ShownShortage = 0;
+
     protected override void StartOpen()
     {
         // The title and both button labels are set from text keys each time the dialog opens.
@@ -42,6 +53,7 @@
 
     protected override void Open()
     {
+        RefreshPrice();
     }
 
     protected override void FinishOpen()
@@ -50,6 +62,8 @@
 
     protected override void Opened()
     {
+        // Refreshed before the touch check, so a press follows an up-to-date label.
+        RefreshPrice();
         CheckTouch();
     }
 
@@ -83,18 +97,23 @@
 
             //拡張を実行
             case "ConsumeButton":
-                if (PlayerController.GetMoney() < m_ExtendBuildingObject.Price)
+                if (m_ExtendBuildingObject == null)
                 {
-                    // LostMoney is the shortfall, with money truncated to int. For example, a
-                    // price of 5000 with 3200 money gives 1800.
+                    // The building has already been let go of, so there is nothing to pay for.
+                    break;
+                }
+                int shortage = GetShortage();
+                if (shortage > 0)
+                {
+                    // LostMoney is worked out the same way as the amount in the price label.
                     var param = new Dictionary<string, int>{
                     {
-                        "LostMoney", m_ExtendBuildingObject.Price - (int)PlayerController.GetMoney()
+                        "LostMoney", shortage
                     }
                 };
                     UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_MONEY, param, null, null);
                 }
-                else if (m_ExtendBuildingObject != null && m_ExtendBuildingObject.StartExtend())
+                else if (m_ExtendBuildingObject.StartExtend())
                 {
                     // The dialog closes, forgets the object and calls the callback only when
                     // StartExtend returns true.
@@ -113,9 +132,55 @@
     {
         m_ExtendBuildingObject = obj;
         m_DescriptionFont.text = description;
-        // The price is shown with comma separators from Util.Number2StringComma.
-        m_PriceFont.SetText(Util.Number2StringComma(m_ExtendBuildingObject.Price));
+        // A new object always gets a fresh label, whatever was shown before.
+        DrawPrice(m_ExtendBuildingObject.Price, GetShortage());
         m_onExtend = _onExtend;
+    }
+
+    /// <summary>
+    /// 不足額を取得（足りている場合は0）
+    /// </summary>
+    private int GetShortage()
+    {
+        var money = PlayerController.GetMoney();
+        if (money < m_ExtendBuildingObject.Price)
+        {
+            // Money is truncated to int. For example, a price of 5000 with 3200 money gives 1800.
+            return m_ExtendBuildingObject.Price - (int)money;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 価格か不足額が変わった時だけ価格表示を更新
+    /// </summary>
+    private void RefreshPrice()
+    {
+        if (m_ExtendBuildingObject == null)
+        {
+            return;
+        }
+
+        int price = m_ExtendBuildingObject.Price;
+        int shortage = GetShortage();
+        if (price != m_ShownPrice || shortage != m_ShownShortage)
+        {
+            DrawPrice(price, shortage);
+        }
+    }
+
+    private void DrawPrice(int price, int shortage)
+    {
+        m_ShownPrice = price;
+        m_ShownShortage = shortage;
+
+        // Both amounts are shown with comma separators from Util.Number2StringComma.
+        string text = Util.Number2StringComma(price);
+        if (shortage > 0)
+        {
+            text = string.Format(SHORTAGE_PRICE_FORMAT, text, Util.Number2StringComma(shortage));
+        }
+        m_PriceFont.SetText(text);
     }
 
     public override bool IsMoneyEnable()
